CollisionOld never checks whether the shifted boxes of the two bodies meet. When the offset moves them apart, it still searches both grids with an overlap box that is not valid, while Collision returns false at that point. In turn, CollisionOld stops when one side has no candidate triangles, and Collision does not. Both methods should answer false without further work in either situation, and should apply the same rules for the shared region and for what counts as a hit. Answers for offsets where the boxes do overlap must stay as they are.

CollisionOld and Collision answer the same question by different routes. Both copy bb1 and bb2, translate the second copy by the offset, and call GetOverlap to get cbb_, the region in which contact is possible. After that they part ways. Collision tests cbb_.Valid and returns false when the test fails. CollisionOld has no such test and goes straight on to grid.CollectCells(cbb_).

That missing test is the defect. When the shifted boxes are apart there is no shared region, so cbb_ does not describe a real box. CollisionOld nevertheless asks the first grid for cells in it, copies it, translates it back by the negative offset and asks grid2 for cells too. What CollectCells does with such a box depends on its own code, which still has to be checked. It may yield nothing, scan cells for no purpose, or work out indices from limits in the wrong order. A collision routine should not depend on which of these happens.

A concrete case: take a static box of x [0,10], a moving box of x [0,2] and dx = 20, with y and z overlapping. The shifted box is x [20,22]. The overlap then runs from the larger minimum, 20, to the smaller maximum, 10, if GetOverlap works in the usual way. Today CollisionOld hands that reversed range to the first grid and, translated back, a range from 0 to -10 to grid2. With the check in place it returns false before either grid is touched, which is what Collision already does for the same numbers.

The case where the boxes do meet has to stay put. With dx = 9 the shifted box is [9,11], the overlap is [9,10], and translating back gives [0,1], the part of grid2 that can reach the static body. Both the present and the new code query the first grid with [9,10] and grid2 with [0,1]. The candidates are therefore the same, and so is the answer.

There is a smaller mismatch in the other direction. CollisionOld returns false when either candidate set is empty, while Collision builds an overlap scan regardless. With nothing on one side no pair can intersect, so the answer is false both ways as long as the scan only reports pairs across the two groups. That is surely the point of the 0 and 1 passed to Add. The gain there is only avoided work, but it makes the two methods give up under the same conditions.

The quickest repair is to paste the Valid test into CollisionOld. I don't like it, because it keeps the arrangement that caused the problem: the region is computed in two copies, and only one of them got the guard. I would rather have one method own the region and report whether it exists. FindSharedRegion returns a bool and hands back both forms of the box through out parameters, so a caller meets the answer to "is there a region" before it can sensibly use either box.

Another option is to have CollisionOld simply call Collision. That would remove the duplication, but it would also discard the cell-level prefilter, which is the whole reason CollisionOld exists as a separate route. Its answers should agree with those of Collision, but its way of gathering candidates is its own, and I leave the cell scan alone.

The region comes back in two forms because the grids live in different frames. The first grid is queried at world position. grid2 was built from untranslated triangles, as the present comment in Collision says, so its query box has to be shifted back by the offset. Keeping both translations in one method puts the sign of the offset in one place. I keep the worked example with the intervals there as well, since that is where it explains something.

The end of both methods is duplicated too: copy each moving triangle, translate the copy, add it as group 1, then run FindOverlaps with a callback that sets res and stops on the first real intersection. Since the aim is that both methods share one rule for a hit, I move this into AddShifted and AnyPairIntersects. The callback keeps its behaviour exactly: it returns true once Intersect3d.TriangleTriangle confirms a pair, and false otherwise.

AddShifted must go on working on a copy. The triangles held by grid2 are reused by every later call, so translating them in place would make each result depend on earlier offsets. The same care applies to the boxes: FindSharedRegion copies bb1 and bb2 before it does anything with them, as both methods do now.

I considered a single helper that takes two triangle collections and does the whole exact step. CollisionOld holds its candidates in Set and Collision gets a List from grid.Collect, so such a helper would need an interface common to both. Set is probably enumerable through the standard interface, but these lines only show that foreach works on it. Passing the scan object instead avoids that question, and each method keeps its own loops.

The local names deserve a warning. In both methods the lists called moving hold what comes from the first grid, and the lists called static hold what comes from grid2, which is the side that gets shifted. The logic is right even though the names are crossed. Renaming them would spread through the cell scan and the candidate loops without altering any result, so I leave them alone. In the new helpers I use names that match the real roles.

The signatures of both public methods stay the same, and no new failure reaches a caller. The visible effect is that CollisionOld answers false directly for bodies whose shifted boxes are apart. If CollectCells happens to throw on a box that is not valid, that exception goes away, which is what we want. The summary of CollisionOld and the overview comment at the top should mention the early answer, so that nobody takes it for something only Collision does.

A test should build one detector from two small closed bodies and compare both methods over a range of offsets. It should cover an offset well apart along each axis in both directions, one that makes the surfaces cross, and one where the boxes overlap but the triangles do not touch. Both methods must agree every time and return false for the separated offsets. The sequence should also run far apart, crossing, far apart and crossing again on the same instance, to pin down that no call moves the stored boxes or triangles.

@@ -4,6 +4,7 @@
  * Collision call then shifts only boxes and the few candidate triangles by the offset, narrows
  * both grids to the shared box region, and runs exact triangle-triangle tests inside an overlap
  * scan. CollisionOld first pairs grid cells through Col3Data records before it gathers triangles.
+ * Both answer false without any grid lookup when the shifted boxes are apart.
  * CollisionDetection4 instead puts both entity lists into two blocks and hands them to Eyeshot's
  * collision checker, moving the second block reference between calls.
  */
@@ -74,28 +75,50 @@
 
 
         /// <summary>
+        /// Finds the region shared by the static box and the moving box shifted by (dx, dy, dz).
+        /// The region is given twice, because the grids live in different frames: worldRegion is
+        /// for queries on grid, movingRegion is the same box shifted back for queries on grid2.
+        /// Returns false when the shifted boxes do not overlap; neither region may be used then.
+        /// </summary>
+        private bool FindSharedRegion(double dx, double dy, double dz,
+            out DALVEREX.Genamo.Extents3d worldRegion, out DALVEREX.Genamo.Extents3d movingRegion)
+        {
+            // Copies are used, so bb1 and bb2 keep their position for later calls.
+            DALVEREX.Genamo.Extents3d staticBox = new DALVEREX.Genamo.Extents3d(bb1);
+            DALVEREX.Genamo.Extents3d movedBox = new DALVEREX.Genamo.Extents3d(bb2);
+            movedBox.Translate(dx, dy, dz);
+
+            // find intersection of both bounding boxes
+            worldRegion = staticBox.GetOverlap(movedBox);
+            movingRegion = new DALVEREX.Genamo.Extents3d(worldRegion);
+            if (!worldRegion.Valid)
+                return false;
+
+            // Worked example: with the static box x [0,10], the moving box x [0,2] and dx = 9, the
+            // shifted box is [9,11], the overlap is [9,10], and translating back gives [0,1], the
+            // part of grid2 that can reach the static body.
+            movingRegion.Translate(-dx, -dy, -dz);
+            return true;
+        }
+
+
+        /// <summary>
         /// Adds a cell-level prefilter: candidate cells of both grids inside the overlap region are
         /// scanned against each other, and only cells paired with a non-empty cell of the other
-        /// grid give triangles to the exact test.
+        /// grid give triangles to the exact test. Returns false before any cell is collected when
+        /// the shifted boxes do not overlap.
         /// </summary>
         public bool CollisionOld(double dx, double dy, double dz)
         {
-            //determine bounding box of moving triangles
-            DALVEREX.Genamo.Extents3d cbb = new DALVEREX.Genamo.Extents3d(bb1);
-            DALVEREX.Genamo.Extents3d bb2a = new DALVEREX.Genamo.Extents3d(bb2);
-            bb2a.Translate(dx, dy, dz);
-
-            // find intersection of both bounding boxes
-            DALVEREX.Genamo.Extents3d cbb_ = cbb.GetOverlap(bb2a);
-
-            // collect all putative overlapping triangles from moving list
+            // cbb_ is the shared region at world position, bb2b the same region in grid2's frame.
+            DALVEREX.Genamo.Extents3d cbb_;
+            DALVEREX.Genamo.Extents3d bb2b;
+            // Without a shared region there is no valid box to query the grids with.
+            if (!FindSharedRegion(dx, dy, dz, out cbb_, out bb2b))
+                return false;
+
+            // collect all putative overlapping cells from both grids
             List<Tripple<int, int, int>> putativeTrianglesMovingIdx = grid.CollectCells(cbb_); //list of cell ids
-
-            // Worked example: with the first box x [0,10], the second box x [0,2] and dx = 9, bb2a
-            // is [9,11], the overlap is [9,10], and translating back gives [0,1], the part of
-            // grid2 that can reach the static body.
-            DALVEREX.Genamo.Extents3d bb2b = new DALVEREX.Genamo.Extents3d(cbb_);
-            bb2b.Translate(-dx, -dy, -dz); //back to moving bounding box
             List<Tripple<int, int, int>> putativeTrianglesStaticIdx = grid2.CollectCells(bb2b); //list of cell ids
 
             // prepare for overscan computation
@@ -187,74 +210,75 @@
             }
             foreach (Triangle3d t in putativeTrianglesStatic)
             {
-                // A copy is shifted, so grid2's stored triangles keep their original position for
-                // later calls.
-                Triangle3d t2 = new Triangle3d(t);
-                t2.Translate(dx, dy, dz);
-                og2.Add(t2, 1, 0);
-            }
-
+                AddShifted(og2, t, dx, dy, dz);
+            }
+
+            return AnyPairIntersects(og2);
+        }
+
+
+        /// <summary>
+        /// Intersects the static box with the moving box shifted by (dx, dy, dz). Only triangles of
+        /// either grid inside that region are collected, moving ones are copied and shifted, and an
+        /// overlap scan passes box-overlapping pairs to the exact triangle test.
+        /// </summary>
+        public bool Collision(double dx, double dy, double dz)
+        {
+            // cbb_ is the shared region at world position, bb2b the same region in grid2's frame.
+            DALVEREX.Genamo.Extents3d cbb_;
+            DALVEREX.Genamo.Extents3d bb2b;
+            // If the shifted boxes do not overlap, the bodies are apart and no grid lookup is
+            // needed.
+            if (!FindSharedRegion(dx, dy, dz, out cbb_, out bb2b))
+                return false;
+
+            // collect all putative overlapping triangles from moving list
+            List<Triangle3d> movinglist = grid.Collect(cbb_); //list of triangles in static data within bounding box
+
+            // bb2b is used here, because grid2 was built from untranslated triangles.
+            List<Triangle3d> staticlist = grid2.Collect(bb2b); //list of triangles in moving data within bounding box
+
+            // With no candidates on one side, no pair can intersect.
+            if (movinglist.Count <= 0 || staticlist.Count <= 0) return false;
+
+            OverScan3d<Triangle3d> og2 = new OverScan3d<Triangle3d>();
+            foreach (Triangle3d t in movinglist)
+            {
+                og2.Add(t, 0, 0);
+            }
+            foreach (Triangle3d t in staticlist)
+            {
+                AddShifted(og2, t, dx, dy, dz);
+            }
+
+            return AnyPairIntersects(og2);
+        }
+
+
+        /// <summary>
+        /// Adds a triangle of the moving body to the scan as group 1, at its position after the
+        /// offset.
+        /// </summary>
+        private static void AddShifted(OverScan3d<Triangle3d> scan, Triangle3d t, double dx, double dy, double dz)
+        {
+            // Shifting a copy leaves grid2 unchanged, so each call with a different offset
+            // starts from the constructor's position.
+            Triangle3d t2 = new Triangle3d(t);
+            t2.Translate(dx, dy, dz);
+            scan.Add(t2, 1, 0);
+        }
+
+
+        /// <summary>
+        /// Runs the exact triangle test on the box-overlapping pairs of the scan and tells whether
+        /// any of them really intersects.
+        /// </summary>
+        private static bool AnyPairIntersects(OverScan3d<Triangle3d> scan)
+        {
             bool res = false;
             // res is set inside the callback, which returns true as soon as one triangle pair
             // really intersects.
-            og2.FindOverlaps((Triangle3d t1, Triangle3d t2) =>
-            {
-                if (Intersect3d.TriangleTriangle(t1, t2))
-                {
-                    res = true;
-                    return true;
-                }
-                return false;
-            });
-
-            return res;
-        }
-
-
-        /// <summary>
-        /// Intersects the static box with the moving box shifted by (dx, dy, dz). Only triangles of
-        /// either grid inside that region are collected, moving ones are copied and shifted, and an
-        /// overlap scan passes box-overlapping pairs to the exact triangle test.
-        /// </summary>
-        public bool Collision(double dx, double dy, double dz)
-        {
-            //determine bounding box of moving triangles
-            DALVEREX.Genamo.Extents3d cbb = new DALVEREX.Genamo.Extents3d(bb1);
-            DALVEREX.Genamo.Extents3d bb2a = new DALVEREX.Genamo.Extents3d(bb2);
-            bb2a.Translate(dx, dy, dz);
-
-            // find intersection of both bounding boxes
-            DALVEREX.Genamo.Extents3d cbb_ = cbb.GetOverlap(bb2a);
-            // If the shifted boxes do not overlap, the bodies are apart and no grid lookup is
-            // needed.
-            if (!cbb_.Valid)
-                return false;
-
-            // collect all putative overlapping triangles from moving list
-            List<Triangle3d> movinglist = grid.Collect(cbb_); //list of triangles in static data within bounding box
-
-            // Translating the overlap back by the negative offset puts it in grid2's frame,
-            // because grid2 was built from untranslated triangles.
-            DALVEREX.Genamo.Extents3d bb2b = new DALVEREX.Genamo.Extents3d(cbb_);
-            bb2b.Translate(-dx, -dy, -dz); //back to moving bounding box
-            List<Triangle3d> staticlist = grid2.Collect(bb2b); //list of triangles in moving data within bounding box
-
-            OverScan3d<Triangle3d> og2 = new OverScan3d<Triangle3d>();
-            foreach (Triangle3d t in movinglist)
-            {
-                og2.Add(t, 0, 0);
-            }
-            foreach (Triangle3d t in staticlist)
-            {
-                // Shifting copies leaves grid2 unchanged, so each call with a different offset
-                // starts from the constructor's position.
-                Triangle3d t2 = new Triangle3d(t);
-                t2.Translate(dx, dy, dz);
-                og2.Add(t2, 1, 0);
-            }
-
-            bool res = false;
-            og2.FindOverlaps((Triangle3d t1, Triangle3d t2) =>
+            scan.FindOverlaps((Triangle3d t1, Triangle3d t2) =>
             {
                 if (Intersect3d.TriangleTriangle(t1, t2))
                 {
